The bow shop only really works for the first three bows. Buying is written out separately for bows 0, 1 and 2, so any further bow can never be bought. Ownership is tracked only for as many bows as the inspector array happens to hold, and the starting stabilisation is hard-wired for bows 1 and 2. The shop also does not show the equipped bow when it opens. A saved bow index that no longer exists breaks the shop every frame. The `bows` list should act as the catalogue, so that adding a bow is only a matter of data.

Today the shop hard-codes its catalogue in several places. `Buy` has one branch for each of `selectedBow` 0, 1 and 2. Its comment says plainly that any other index can only be equipped if it is already owned. That means a fourth model in `bows` with a price in `bowPrices` shows a BUY button that does nothing. `LoadPP` also names bows 1 and 2 to give them starting levels of 2 and 4. These pieces have to be changed together whenever the set of bows changes.

The arrays also depend on the inspector staying in step. Start loads `boughtBows` only up to its own length, and the comment there says its size comes from the inspector. `ChangeBow` wraps on `bows.Length`, while Update indexes `boughtBows[selectedBow]` and `bowPrices[selectedBow]` directly. Take a case where `bows` has four entries but `boughtBows` was left at three. Stepping to bow 3 then throws an index error in Update on every frame, and UpgradeButton and Buy would throw as well.

There is a related problem at start-up. Start copies the stored `idBow` straight into `selectedBow` without checking it. If bows were removed, or the stored value is otherwise out of range, the shop opens on an index that no array holds. Start also never switches the bow models on or off, so the model shown is whatever the scene had active. That matches the equipped bow only by chance, while the price, bar and buttons already describe `selectedBow`.

I want `bows` to be the one source for how many bows exist. In Start I resize `boughtBows` to `bows.Length` with `System.Array.Resize` when the lengths differ. Resize keeps the existing entries, and the loop that follows overwrites every entry from PlayerPrefs anyway. The stored keys stay exactly as they are: `boughtBows` plus index, `idBow`, `YourMoney` and `stabilisation` plus index. Existing saves therefore read the same, and a newly added bow simply finds no key and loads as not owned. Bow 0 is still forced to owned.

After ownership is loaded, I read `idBow` and check it. If it is negative, past the end of `bows`, or names a bow that is not owned, it falls back to bow 0. In that case I also write 0 back to the `idBow` key. GeneralScript reads that key when a level starts, and I want the level to use the same bow the shop shows. The write only happens when a correction is made, so a normal save, or a first run with no key, writes nothing new. Then `selectedBow` takes `idBow`, `LoadPP` runs, and a small `ShowBow` helper activates only the chosen model. I check ownership after the loop on purpose, because `boughtBows` has to be filled before it can be trusted.

`ShowBow` replaces the loop in `ChangeBow` that hid every bow and then activated one. It sets each bow active exactly when its index matches. The result is the same as before, but Start and `ChangeBow` now share a single path.

For starting stabilisation I add a public `stabilisationDefaults` array with the initializer { 0, 2, 4 }. A private `DefaultStabilisation` reads it and returns 0 for bows past its end. The old code read the key with no default, then read it again with 2 for bow 1 or 4 for bow 2. With the new array, bows 0, 1, 2 and 3 get the same defaults as before: 0, 2, 4 and 0. An explicitly stored value still wins, because the key is read only once with that default. For a component already saved in a scene, Unity keeps the initializer for a field it has no serialized data for, so existing scenes get the same numbers. I clamp each default to 0..10 with `Mathf.Clamp`, so a typo in the inspector cannot start a bow past the full bar. Update hides the upgrade button from 10 upward, and 10 is the cap UpgradeButton enforces.

I also considered growing `bowPrices` alongside `boughtBows`. Filling it with zeros would quietly make every unpriced bow free. Instead, a bow counts as for sale only when `bowPrices` has an entry for it, through a small `IsForSale` check. A bow with no price can still be owned and equipped if some other path grants it, but it cannot be bought.

`Buy` then becomes one condition. The bow must not be owned, must be for sale, and its price must be at most `YourMoney`. If so, the price is taken from `YourMoney`, the `GBNHZshow` object's `ShowNow` is called just as the bow 1 and 2 branches do, and the bow is marked owned. The shared tail stays as it is: if the bow is owned, it becomes `idBow` and `Save` persists money, the equipped index and ownership.

The old bow 0 branch was odd. It subtracted from the stored money key instead of `YourMoney`, and it skipped the ad. That branch can never run, because Start always marks bow 0 as owned and nothing clears it. So dropping the special case changes no behaviour that can actually happen. Had it run, `Save` would have overwritten the stored money with `YourMoney` straight after, and the deduction would have been lost.

Update has to cope with an unpriced bow. It writes `PriceT.text` only when the bow is for sale. In the not-owned branch, the buy button is interactable and the price object active only when the bow is for sale. For every priced bow this is the same as today: interactable, BUY, price shown. Affordability still does not disable the button, as before. I also correct the comment above that block so it mentions the disabled BUY for a bow without a price.

Here is an example. Suppose `bows` has four entries, `bowPrices` is { 0, 300, 600, 900 }, the inspector left `boughtBows` at three, and `YourMoney` is 1000. Under the current lines, stepping to bow 3 throws in Update on every frame. Under the new lines, `boughtBows` has four slots. Pressing the button on bow 3 leaves 100, calls `ShowNow`, marks bow 3 owned, equips it and saves. A second example: with 500 money and bow 1 at 300, both old and new code leave 200, show the ad, equip bow 1 and save. That shows the existing bows behave as before.

A stored `idBow` of 5 with only four bows is handled too. Today it gives `selectedBow` 5 and an index error in Update. With the change, the shop opens on bow 0, shows its model, and stores 0 under `idBow`.

Nothing under uses changes. The shop is still found by name and `YourMoney` is still a public int that a reward adds 100 to. All public fields and methods keep their names, and `LoadPP` and `SavePP` keep their signatures.

A test should pin down several things. A mismatched `boughtBows` length is resized to `bows.Length`. Defaults for bows 0 to 3 are 0, 2, 4 and 0 when no key exists, and a stored value overrides them. An out-of-range or unowned stored `idBow` falls back to 0 and is written back. A bow past the end of `bowPrices` cannot be bought and shows a disabled BUY. Buying a priced bow beyond index 2 deducts its price and equips it.

@@ -36,6 +36,9 @@
 
 	public int[] bowPrices;
 	public bool[] boughtBows;
+	// Starting stabilisation for each bow when nothing has been saved for it yet. Bows past the
+	// end of this array start at 0.
+	public int[] stabilisationDefaults = { 0, 2, 4 };
 
 	public GameObject price;
 	public Button btnBuy;
@@ -47,33 +50,65 @@
 	// Use this for initialization
 	void Start () 
 	{
-		idBow = selectedBow = PlayerPrefs.GetInt("idBow");
-		LoadPP(selectedBow);
+		// The bows array is the catalogue. Ownership is tracked for every bow in it, so a new bow
+		// only needs its model in bows, a price in bowPrices and, if wanted, a starting
+		// stabilisation in stabilisationDefaults.
+		if (boughtBows.Length != bows.Length)
+		{
+			System.Array.Resize(ref boughtBows, bows.Length);
+		}
 		YourMoney = PlayerPrefs.GetInt("YourMoney",0);
 		for (int i = 0; i < boughtBows.Length; i++)
 		{
-			// Bow 0 always counts as owned, whatever is stored. Only the contents of boughtBows
-			// are loaded, so its size comes from the inspector.
+			// Bow 0 always counts as owned, whatever is stored.
 			boughtBows[i] = PlayerPrefs.GetInt("boughtBows" + i) != 0;
 			if (i == 0)
 			{
 				boughtBows[i] = true;
 			}
 		}
+
+		// A stored bow that is missing from the catalogue or not owned falls back to bow 0, and
+		// the correction is stored so the level equips the same bow.
+		idBow = PlayerPrefs.GetInt("idBow");
+		if (idBow < 0 || idBow >= bows.Length || !boughtBows[idBow])
+		{
+			idBow = 0;
+			PlayerPrefs.SetInt("idBow", idBow);
+		}
+		selectedBow = idBow;
+		LoadPP(selectedBow);
+		ShowBow(selectedBow);
 	}
 
 	public void LoadPP(int n)
 	{
-		// Stabilisation is stored per bow. When the key is missing, bow 1 starts at 2, bow 2 at 4
-		// and every other bow at 0.
-		stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n);
-		if(n == 1)
-		{
-			stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n, 2);
-		}
-		else if(n == 2)
-		{
-			stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n, 4);	
+		// Stabilisation is stored per bow. When the key is missing, the bow starts at its entry in
+		// stabilisationDefaults, or at 0 when it has none.
+		stabilisationLevel = PlayerPrefs.GetInt("stabilisation" + n, DefaultStabilisation(n));
+	}
+
+	int DefaultStabilisation(int n)
+	{
+		if (n >= 0 && n < stabilisationDefaults.Length)
+		{
+			return Mathf.Clamp(stabilisationDefaults[n], 0, 10);
+		}
+		return 0;
+	}
+
+	// A bow is for sale when bowPrices has an entry for it.
+	bool IsForSale(int n)
+	{
+		return n >= 0 && n < bowPrices.Length;
+	}
+
+	// Shows bow n and hides the rest.
+	void ShowBow(int n)
+	{
+		for (int i = 0; i < bows.Length; i++)
+		{
+			bows[i].SetActive(i == n);
 		}
 	}
 	public void SavePP(int n)
@@ -105,11 +140,7 @@
 			selectedBow = 0;
 		}
 		
-		foreach (var item in bows)
-		{
-			item.SetActive(false);
-		}
-		bows[selectedBow].SetActive(true);
+		ShowBow(selectedBow);
 		// Loading the viewed bow's stabilisation keeps the bar and the upgrade button drawn in
 		// Update in step with it.
 		LoadPP(selectedBow);
@@ -119,37 +150,15 @@
 	public void Buy()
 	{
 
-		// Only bows 0 to 2 can be bought here; for any other index, the method only equips the bow
-		// if it is already owned.
-		if (selectedBow == 0)
-		{
-			if (!(boughtBows[selectedBow]) && bowPrices[0] <= YourMoney)
-			{
-				PlayerPrefs.SetInt("YourMoney", PlayerPrefs.GetInt("YourMoney") - bowPrices[0]);
-				boughtBows[selectedBow] = true;
-			}
-		}
-		else if (selectedBow == 1)
-		{
-			if (!(boughtBows[selectedBow]) && bowPrices[1] <= YourMoney)
-			{
-				YourMoney -= bowPrices[1];
-
-				GameObject.Find("GBNHZshow").GetComponent<GBNHZshow>().ShowNow();
-
-				boughtBows[selectedBow] = true;
-			}
-		}
-		else if (selectedBow == 2)
-		{
-			if (!(boughtBows[selectedBow]) && bowPrices[2] <= YourMoney)
-			{
-				YourMoney -= bowPrices[selectedBow];
-
-				GameObject.Find("GBNHZshow").GetComponent<GBNHZshow>().ShowNow();
-
-				boughtBows[selectedBow] = true;
-			}
+		// Any bow with a price in bowPrices can be bought; a bow without one is not for sale and
+		// is only equipped if it is already owned.
+		if (!boughtBows[selectedBow] && IsForSale(selectedBow) && bowPrices[selectedBow] <= YourMoney)
+		{
+			YourMoney -= bowPrices[selectedBow];
+
+			GameObject.Find("GBNHZshow").GetComponent<GBNHZshow>().ShowNow();
+
+			boughtBows[selectedBow] = true;
 		}
 		
 		// Buying and selecting share this path: an owned bow becomes idBow and everything is
@@ -216,12 +225,15 @@
 			btnUpgrade.SetActive(true);
 		}
 
-		PriceT.text = bowPrices[selectedBow].ToString();
+		if (IsForSale(selectedBow))
+		{
+			PriceT.text = bowPrices[selectedBow].ToString();
+		}
 		Money.text = YourMoney.ToString(" 0 ");
 
 		MoneyYour.text = YourMoney.ToString(" 0 ");
 		// An owned bow shows SELECT when it is not equipped and a disabled SELECTED when it is; a
-		// bow that is not owned shows BUY with its price.
+		// bow that is not owned shows BUY with its price, or a disabled BUY when it has no price.
 		if(boughtBows[selectedBow])
 		{
 			price.SetActive(false);
@@ -239,9 +251,11 @@
 		}
 		else
 		{
-			btnBuy.interactable = true;
+			// A bow without a price is not for sale, so its button stays disabled and no price is
+			// shown.
+			btnBuy.interactable = IsForSale(selectedBow);
 			btnText.text = "BUY";
-			price.SetActive(true);
+			price.SetActive(IsForSale(selectedBow));
 		}
 	}
 }
